To learn what became of a posted web draft, a caller must read its posting date, its sale orders and the POS refund movements separately, choose the refund window itself, and then judge the result. That invites a wrong window, or an overlooked draft with more than one order. We want one read that answers, up to a given moment, whether a draft has no order, one order, an order with refunds seen since posting, or several orders. Existing reads and implementations must keep working.

The provider interface offers the pieces of this answer but not the answer. `ReadHaSaleIntentDraftDateAsync` gives the header and `PostedAt` for a draft, `ListHaSaleIntentOrdersAsync` gives its orders as an array, and `ListHaPosStockRefundMovementsAsync` takes a warehouse, products and a `from`/`to` pair. Nothing ties `from` to the posting date. A caller who starts the window too early picks up refunds that predate the draft, and one who looks only at the first order misses that a second exists.

I put the composition on the interface as a method with a body, `ReadHaSaleIntentFollowUpAsync`. An abstract member would force every implementation to supply it, and the interface comment says nothing in this project implements it, so any implementation lives elsewhere and I should not break it. A body built only from the interface's own reads needs nothing new from the server. The alternative is a helper inside `Commerce`, but that would tie the rule to one consumer, while the rule concerns only what the provider returns. Nothing calls the new read yet; moving a caller over to it is a separate step.

The result is a small record holding the header, the posting date, the orders and the refunds, with a `State` derived from the last two. Deriving it means the state can never disagree with the lists beside it. Several orders take precedence over refunds, because with two orders on one draft it is unclear which one a refund belongs to, and somebody has to look at that first.

The refund read is skipped in three cases. Without an order nothing was sold under the draft, so any movement found would belong to another sale. Without products there is nothing to ask for. When `to` lies before the posting date the window would be inverted. If `to` equals the posting date I still ask, since whether the bounds are inclusive is the provider's affair. One limit stays: the movements are selected by warehouse and product, not by draft, so a refund of the same article from another sale also appears. For that reason the state is called `RefundsSeen` and the comment says so.

Take a draft posted on 1 March at 10:00 with one order, asked about up to 31 March, with one refund on 12 March. Today the caller makes three calls and must pass 1 March 10:00 as `from` itself; with the new read that instant is always the start, and the state is `RefundsSeen`. Ask about the same draft up to 28 February and today the inverted window goes straight to the provider. The new read makes no refund call and returns `Ordered` with an empty refund list. The orders are not cut off at `to`, which the comment also states.

A test with a fake provider should pin the four states, including two orders together with a refund giving `SeveralOrders`. It should check that `PostedAt` is passed as `from`, and that no refund call happens in the three skipped cases. The fake should leave the new method out, which also proves that an implementation need not supply it. An exception from any of the reads passes through unchanged, and the token goes to each of them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Dolibarr ERP server as Commerce.HaSaleIntents reads it (the <c>_provider</c> field). Nothing in this
-/// project implements it.
+/// project implements it. An implementation supplies the single reads; <see cref="ReadHaSaleIntentFollowUpAsync"/> is
+/// composed of them here.
 /// </summary>
 internal interface IDolibarrProvider
 {
@@ -19,6 +20,22 @@
     Task<ActivateExistingLineCode> ResolveActivateExistingLineCodeAsync(string modelKey, string colorCode, string size, CancellationToken ct);
     Task<StockSnapshotReadResult> ReadProductStocksAsync(IReadOnlyList<Guid> productIds, Guid warehouseId, CancellationToken ct);
     Task<IReadOnlyList<Movement>> ListHaPosStockRefundMovementsAsync(Guid warehouseId, IReadOnlyList<Guid> productIds, DateTimeOffset from, DateTimeOffset to, CancellationToken ct);
+
+    /// <summary>
+    /// What became of a posted draft: its orders as they stand now, and the POS refund movements of the products in the
+    /// warehouse from its posting up to <paramref name="to"/>, whichever sale they come from.
+    /// </summary>
+    async Task<HaSaleIntentFollowUp> ReadHaSaleIntentFollowUpAsync(Guid draftId, Guid warehouseId, IReadOnlyList<Guid> productIds, DateTimeOffset to, CancellationToken ct)
+    {
+        (Guid headerId, DateTimeOffset postedAt) = await ReadHaSaleIntentDraftDateAsync(draftId, ct);
+        (Guid SaleOrderId, string Number)[] orders = await ListHaSaleIntentOrdersAsync(draftId, ct);
+        // Without an order nothing was sold under the draft: any refund found would belong to another sale.
+        bool refundable = orders.Length > 0 && productIds.Count > 0 && to >= postedAt;
+        IReadOnlyList<Movement> refunds = refundable
+            ? await ListHaPosStockRefundMovementsAsync(warehouseId, productIds, postedAt, to, ct)
+            : Array.Empty<Movement>();
+        return new HaSaleIntentFollowUp(headerId, postedAt, orders, refunds);
+    }
 }
 
 /// <summary>
@@ -39,6 +56,20 @@
     public abstract IReadOnlyList<RibbonResolution> RibbonResolutions { get; }
 }
 
+/// <summary>Where a posted draft stands. Several orders prevail over refunds: which order a refund is for is then unclear.</summary>
+internal enum HaSaleIntentFollowUpState { NoOrder, Ordered, RefundsSeen, SeveralOrders }
+
+/// <summary>A posted draft with its orders and the refund movements seen since its posting.</summary>
+internal sealed record HaSaleIntentFollowUp(Guid HeaderId, DateTimeOffset PostedAt, IReadOnlyList<(Guid SaleOrderId, string Number)> Orders, IReadOnlyList<Movement> Refunds)
+{
+    public HaSaleIntentFollowUpState State => Orders.Count switch
+    {
+        0 => HaSaleIntentFollowUpState.NoOrder,
+        1 => Refunds.Count == 0 ? HaSaleIntentFollowUpState.Ordered : HaSaleIntentFollowUpState.RefundsSeen,
+        _ => HaSaleIntentFollowUpState.SeveralOrders,
+    };
+}
+
 public sealed partial class Commerce
 {
     /// <summary>The canonical constructor with the habillement draft service (the server's, Program.Main).</summary>
